When the language probe fails on every custom duration field, SetLocalStrings still gets a success result. The half-empty strings are stored in the registry and trusted on later starts, so one bad start can leave blank unit labels and dependency codes for good.

Only strings from a probe that ran to its end should be applied or cached. A cached entry with blank labels or type codes should count as missing, so the probe runs again. However the probe ends, scratch tasks should be cleaned up in one place, and the project's default duration unit and screen updating should be put back.

The probe tries the custom duration fields from pjTaskDuration1 to pjTaskDuration10, and the loop is built so that one broken field does not matter. What it lacks is any record of whether an attempt succeeded. A pass that reaches break and a run in which all ten passes end in the catch both fall through to the same cleanup and then to the code that builds the cache string. Nothing after the loop can tell them apart.

The existing comment on the starting values admits the consequence: the defaults remain in the cache string when no custom duration field can be probed. So sNotAvailable stays "NA", sCalendar stays "None", sElapsedBefore stays "e", and asRelationshipTypes may still be the fresh four-element array of nulls. Those are reasonable initial values for variables, but they are not something the probe has learned about the local language, and they should not be passed on as if they were.

What makes this worse than one bad session is the cache check. It looks only at the prefix: a DurationUnits value has to start with "V2," and a RelationshipTypes value with "V1,". A string assembled from empty slots has those prefixes just as a good one does, so the next call returns true from the cache and never probes. The failure becomes permanent until something clears the registry value. TopLevelObject does call LanguageProbe.DeleteRegistryEntry(), but nobody should need a manual reset to get over one bad start.

Take the DurationUnits value V2,,,,,,,,,,,e,,NA,None together with the RelationshipTypes value V1,,,, which is what I expect a run that fails at its very first step to leave behind. Under the present conditions both StartsWith tests are true, both strings are handed out and the method returns true with ten blank labels. With the new condition, splitting the first string gives 15 parts, the part at index 1 is empty, the value is rejected and the method goes on to probe.

A healthy pair must not be affected. With V2,min,hr,day,wk,mon,mins,hrs,days,wks,mons,e,,NA,None and V1,SS,SF,FS,FF, indexes 1 to 10 of the first and 1 to 4 of the second all hold text, so the cache is used exactly as it is today. The blank at index 12 is legitimate, because a language normally has its elapsed marker on one side only. That is why the check covers just the ten labels and the four type codes and does not demand that every part be filled.

For the probe itself I want a plain flag, bProbed, set as the last thing before break. I considered inspecting the finished strings and dropping the flag, since the slot check exists anyway. That is weaker: an attempt can fail late, after all ten samples have been read and some predecessor entries have been split, and the arrays then hold text that looks filled but was never fully processed. Only reaching the end of the try body proves that every step completed, and that is the fact the code after the loop needs.

When bProbed is still false after the loop, the method returns false before anything is built or written. The caller already has to handle false, because the outer catch returns it today, so no new kind of result appears. The registry is left alone, which means the next call tries again. A machine on which every field fails will therefore probe on each start and see the "Probing duration formats" message each time. I prefer that to silently working with blank labels, and it recovers by itself as soon as the cause goes away.

The cleanup is the other half of the problem. The ten deletions stand twice, once in the catch for a failed attempt and once after the loop for a successful one, and the handles are set to null mainly so that the two copies do not collide. A finally block on the attempt covers both outcomes with one copy, since break out of a try still runs it. The deletions already sitting in the catch can serve there as they are, and the copy after the loop is no longer needed. The handles still have to be cleared, because the next attempt reuses the variables and might fail before it has assigned all of them.

I also looked at gathering the tasks in a list and sampling them through a table. It would be shorter in the end, but it would disturb the sampling order and the way the individual handles are linked to one another, and neither has anything to do with this problem. Keeping the named handles limits the change to what happens once an attempt is over.

Restoring the default duration unit currently happens after all the deletions, so one deletion that throws leaves the project on whatever unit the last sample set. I want the restore at the top of the same finally block, before the first deletion. It then runs once per attempt instead of once per probe. That is harmless provided each sample sets the unit it needs before writing its value, which I believe it does but should confirm when reading through the sampling steps.

Screen updating has the same weakness with a more visible effect. It goes off before the loop and comes back on only at the end of the straight path, so an exception from a deletion jumps to the outer catch, the method returns false, and Project is left not repainting. A finally on the outer try fixes that. It must not act on a plain cache hit, where this method never touched the setting, so bScreenUpdatingOff records that the switch was made. The restore swallows its own exceptions in the way the file does elsewhere, because today a failure at that point ends in a false result and not in an exception thrown at ScheduleInspector's ThisAddIn, which calls SetLocalStrings(m_registryKey).

One small shift follows: screen updating comes back on after the registry writes and not just before them. No display work should depend on that ordering. The layout, prefixes and value names of the cached strings stay put, so entries written by good probes in the past remain usable and no version bump is called for.

Some cases stay imperfect. A cached value with fewer than ten label parts, which the prefix test accepts today, now counts as a miss, and I think that is right. If a completed attempt ever returned an empty label, it would be stored and then refused on the next read, so the probe would simply repeat. And an old RelationshipTypes value with four filled but wrong parts still passes, because the check can judge whether a slot is blank and not whether its text makes sense.

Tests should pin down the slot check through the cache read: the healthy pair is returned without probing, the blank pair is not, and a pair with good labels but V1,,,, is not either. With a stubbed application where every field throws, SetLocalStrings should leave the local strings and both registry values as they were. With the first field throwing and the second working, the result should be stored once, all scratch tasks should be gone, and the default unit and screen updating should match their state before the call. A deletion that throws should still leave screen updating on.

@@ -122,21 +122,28 @@
             // returns false.
             sDurationUnitsCommas = string.Empty;
             sRelTypesCommas = string.Empty;
+            // Set once this method has switched screen updating off, so that the finally block
+            // switches it back on only in that case.
+            bool bScreenUpdatingOff = false;
             try
             {
                 // A null key skips the cache read and goes straight to probing.
                 if (sk != null)
                 {
                     var oCacheValue = sk.GetValue("DurationUnits");
-                    // The version prefix guards the format: a DurationUnits value without "V2," is
-                    // treated as a cache miss and is rebuilt by probing.
-                    if (oCacheValue is string && ((string)oCacheValue).StartsWith("V2,"))
+                    // The version prefix guards the format and the ten labels must be filled: a
+                    // DurationUnits value that fails either test is treated as a cache miss and is
+                    // rebuilt by probing.
+                    if (oCacheValue is string && ((string)oCacheValue).StartsWith("V2,")
+                        && HasFilledSlots((string)oCacheValue, 10))
                     {
                         sDurationUnitsCommas = (string)oCacheValue;
                         oCacheValue = sk.GetValue("RelationshipTypes");
-                        // The cache is used only when both values carry their prefixes; otherwise
-                        // both are probed again and overwritten.
-                        if (oCacheValue is string && ((string)oCacheValue).StartsWith("V1,"))
+                        // The cache is used only when both values carry their prefixes and have
+                        // their slots filled; otherwise both are probed again, and overwritten
+                        // when the probe succeeds.
+                        if (oCacheValue is string && ((string)oCacheValue).StartsWith("V1,")
+                            && HasFilledSlots((string)oCacheValue, 4))
                         {
                             sRelTypesCommas = (string)oCacheValue;
                             // return, all definitions exist in cache
@@ -163,8 +170,11 @@
                     catch { }
                 }
 
-                // The ten task handles are declared outside the loop so they can be deleted after
-                // a successful attempt, and inside the catch after a failed one.
+                // Set only when one attempt has completed every step; without it no strings are
+                // built or cached.
+                bool bProbed = false;
+                // The ten task handles are declared outside the try so that the finally block of
+                // each attempt can delete whatever that attempt created.
                 MSProject.Task otask = null;
                 MSProject.Task otask2 = null;
                 MSProject.Task otask3 = null;
@@ -182,16 +192,17 @@
                 // this copy after probing.
                 MSProject.PjUnit iDefaultDurationUnits = oCurrentProject.DefaultDurationUnits;
                 string[] asRelationshipTypes = new string[4];
-                // These defaults remain in the cache string when no custom duration field can be
-                // probed.
+                // These are only starting values; an attempt that completes replaces all of them
+                // before the cache string is built.
                 string sNotAvailable = "NA";
                 string sCalendar = "None";
                 string sElapsedBefore = "e";
                 string sElapsedAfter = string.Empty;
                 MSProject.View oView = oCurrentProject.Views[oCurrentProject.CurrentView];
-                // Screen updating is switched off during the probe and switched back on after the
-                // cleanup.
+                // Screen updating is switched off during the probe; the finally block at the end
+                // of this method switches it back on, whichever way the probe ends.
                 TopLevelObject.GetApplication().ScreenUpdating = false;
+                bScreenUpdatingOff = true;
                 // The custom duration fields are tried in this order, and the first one that
                 // completes every step is used.
                 MSProject.PjField[] apjfs = new MSProject.PjField[]
@@ -207,8 +218,8 @@
                     ,MSProject.PjField.pjTaskDuration9
                     ,MSProject.PjField.pjTaskDuration10
                 };
-                // Each pass either ends in break after full success or fails into the catch, which
-                // removes its tasks before the next field is tried.
+                // Each pass either ends in break after full success or fails into the catch and
+                // goes on to the next field. In both cases its finally block removes its tasks.
                 for (int iPJF = 0; iPJF < apjfs.Count(); iPJF++)
                 {
                     var pjfCurrent = apjfs[iPJF];
@@ -329,8 +340,9 @@
                         // "no calendar".
                         sCalendar = otask5.GetField(MSProject.PjField.pjTaskCalendar);
 
-                        // break leaves the task handles set, so the code after the loop deletes
-                        // the ten scratch tasks.
+                        // Every step has completed, so the strings of this attempt can be used.
+                        // The finally block still deletes the ten scratch tasks on the way out.
+                        bProbed = true;
                         break;
                     }
                     catch (Exception ex)
@@ -341,9 +353,15 @@
                         {
                             TopLevelObject.ShowMessage(ex.Message, "Probing duration formats");
                         }
-
-                        // Only the tasks created before the failure are non-null, so each is
-                        // deleted if present.
+                    }
+                    finally
+                    {
+                        // The user's default duration unit is restored first, because each sample
+                        // changed it and a deletion below may throw.
+                        oCurrentProject.DefaultDurationUnits = iDefaultDurationUnits;
+
+                        // Only the tasks that this attempt managed to create are non-null, so each
+                        // is deleted if present.
                         if (otask != null)
                         {
                             // delete task
@@ -404,8 +422,8 @@
                             otask10.Delete();
                         }
 
-                        // The handles are cleared so the next attempt starts clean and the code
-                        // after the loop does not delete the same tasks again.
+                        // The handles are cleared so the next attempt starts clean and does not
+                        // delete the same tasks again.
                         otask = null;
                         otask2 = null;
                         otask3 = null;
@@ -419,71 +437,12 @@
                     }
                 }
 
-                // This is reached after a successful break, or after every field has failed, in
-                // which case all handles are already null.
-                if (otask != null)
-                {
-                    // delete task
-                    otask.Delete();
-                }
-
-                if (otask2 != null)
-                {
-                    // delete task
-                    otask2.Delete();
-                }
-
-                if (otask3 != null)
-                {
-                    // delete task
-                    otask3.Delete();
-                }
-
-                if (otask4 != null)
-                {
-                    // delete task
-                    otask4.Delete();
-                }
-
-                if (otask5 != null)
-                {
-                    // delete task
-                    otask5.Delete();
-                }
-
-                if (otask6 != null)
-                {
-                    // delete task
-                    otask6.Delete();
-                }
-
-                if (otask7 != null)
-                {
-                    // delete task
-                    otask7.Delete();
-                }
-
-                if (otask8 != null)
-                {
-                    // delete task
-                    otask8.Delete();
-                }
-
-                if (otask9 != null)
-                {
-                    // delete task
-                    otask9.Delete();
-                }
-
-                if (otask10 != null)
-                {
-                    // delete task
-                    otask10.Delete();
-                }
-
-                // The user's default duration unit is restored, because each sample changed it.
-                oCurrentProject.DefaultDurationUnits = iDefaultDurationUnits;
-                TopLevelObject.GetApplication().ScreenUpdating = true;
+                // When every field has failed there are no complete strings. The cache is left
+                // untouched, so the next call probes again.
+                if (!bProbed)
+                {
+                    return false;
+                }
 
                 // The cache string is built in the layout that SetLocalStrings splits. For
                 // example, with ten labels it has 15 comma-separated parts in total.
@@ -522,6 +481,17 @@
                 // Any exception, including one from the cache writes, makes the caller skip
                 // applying the strings.
                 return false;
+            }
+            finally
+            {
+                if (bScreenUpdatingOff)
+                {
+                    try
+                    {
+                        TopLevelObject.GetApplication().ScreenUpdating = true;
+                    }
+                    catch { }
+                }
             }
 
             return true;
@@ -562,6 +532,32 @@
             // Without a lag, everything from the first non-digit character is kept, so "4FF"
             // becomes "FF".
             s = s.Substring(iIndex);
+        }
+
+        /// <summary>
+        /// Checks that the leading slots of a cached comma string hold text.
+        /// </summary>
+        /// <param name="p_sCommas">Comma delimited string that starts with its version prefix.</param>
+        /// <param name="p_iSlots">Number of slots after the prefix that must be filled.</param>
+        /// <returns>True if all of these slots exist and none is blank.</returns>
+        private static bool HasFilledSlots(string p_sCommas, int p_iSlots)
+        {
+            // Index 0 is the version prefix, so the slots to check run from 1 to p_iSlots.
+            var asSlots = p_sCommas.Split(',');
+            if (asSlots.Length <= p_iSlots)
+            {
+                return false;
+            }
+
+            for (int iSlot = 1; iSlot <= p_iSlots; iSlot++)
+            {
+                if (asSlots[iSlot].Trim() == string.Empty)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
